A logo with a transparent background, such as a typical PNG, comes out on the gun sheet with its see-through areas filled in, usually black. Exported sheets should keep the logo's transparency so the sheet shows through. Logos without transparency should be embedded as they are today.

The logo is loaded into a Bitmap, either from the embedded resource or as a copy of the file at titanLogoPath, and is then always encoded with ImageFormat.Jpeg and handed to the image source as "jpg". JPEG has no alpha channel, so transparency is lost at that point whatever the source file held. The copy itself is harmless: new Bitmap(logo) produces a 32-bit bitmap that keeps alpha.

The simplest cure is to encode everything as PNG, but that changes the embedded data for every logo and can bloat the workbook when the logo is a photograph. Painting the logo onto white before the JPEG step would hide the black, but it only suits a white sheet and still discards the transparency. I prefer to pick the format per logo: PNG when the image carries alpha, JPEG otherwise. The extension has to follow the same choice, since it tells the image source how to read the bytes.

The question about alpha has to go to the right object. The copied bitmap has an alpha-capable format even when the file was an opaque JPEG, so asking it would probably send everything to PNG. I therefore read Flags on the loaded Image before it is disposed, and on the resource bitmap directly when the path is empty. For a PNG whose corner pixel is (0,0,0,0), the present lines write a JPEG in which that corner is probably black; the new lines write a PNG and the corner stays clear. For an ordinary opaque JPEG file, the HasAlpha flag is not set and the output is still "jpg".

A fully opaque image stored with an alpha channel also goes to PNG, which is lossless and looks the same. Tests should pin down a transparent PNG, an opaque JPEG and the empty path. Both the PDF and the XLSX export take a logo path, so the transparent case needs checking in each; palette images with a transparent colour also deserve a check, because I am relying on the library to flag them.

@@ -289,21 +289,31 @@
                 FloatingImage image = new FloatingImage(ws, new CellIndex(0, 0), 0, 0);
                 
                 Bitmap bmp;
+                bool hasTransparency;
                 // An empty path uses the embedded resource. Otherwise the file is copied into a
-                // new Bitmap so the loaded Image can be disposed at once.
+                // new Bitmap so the loaded Image can be disposed at once. The copy always has an
+                // alpha channel, so transparency is read from the loaded Image instead.
                 if (string.IsNullOrEmpty(titanLogoPath))
+                {
                     bmp = ImageResources.talvevex_titan_logo;
+                    hasTransparency = (bmp.Flags & (int)ImageFlags.HasAlpha) != 0;
+                }
                 else
+                {
                     using (Image logo = Image.FromFile(titanLogoPath))
+                    {
+                        hasTransparency = (logo.Flags & (int)ImageFlags.HasAlpha) != 0;
                         bmp = new Bitmap(logo);
+                    }
+                }
                 
                 //load the memorystream to the imagesource 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    // The bitmap is encoded as JPEG into memory and passed to the image source
-                    // with the matching extension.
-                    bmp.Save(memoryStream, ImageFormat.Jpeg);
-                    image.ImageSource = new ImageSource(memoryStream, "jpg");
+                    // JPEG cannot hold transparency, so a logo that has it is encoded as PNG and
+                    // any other as JPEG. The image source gets the matching extension.
+                    bmp.Save(memoryStream, hasTransparency ? ImageFormat.Png : ImageFormat.Jpeg);
+                    image.ImageSource = new ImageSource(memoryStream, hasTransparency ? "png" : "jpg");
                 }
 
                 // The width follows from the height to keep proportions. For example, a 200×100
